Each of the mole's eight actions is wired up in the awake code with the same five-line block: create the action, set it up, then assign three callback method names as hand-typed strings. The block is copied eight times, so the wiring is long and hard to scan, and a typo in any one of the 24 callback names would quietly leave a phase without its callback. I want each action's wiring reduced to one line naming the phase once, with callback names built from that phase name. Behaviour, durations and the snapback's special setup must stay exactly as they are.

Today OverrideAwake builds moleRespawnAction_, digUpAction_, digDownAction_, snapbackAction_, openHoleAction_, closeHoleAction_, moveUndergroundAction_ and idleAction_ in eight near-identical blocks. Each block does the same steps in the same order. It calls new EnemyAction(), then Setup(this, stateCount, durations, flag), then assigns MasterOnFinishedMethod_, MasterOnUpdateStateMethod_ and MasterOnAdvanceStateMethod_. The three strings always follow one pattern: a phase prefix followed by "OnFinished", "OnUpdateState" or "OnAdvanceState". For example, the dig up block assigns "DigUpOnFinished", "DigUpOnUpdateState" and "DigUpOnAdvanceState".

The weakness is that the prefix is typed three times per action and nothing ties those copies together. The callbacks are looked up by string, so a misspelt name does not fail to compile. It would probably just leave that callback unbound at runtime, and the mole would stall in a phase with no obvious cause. Keeping the same prefix across 24 literals by hand is exactly the kind of duplication worth removing. The 40-odd lines of wiring also hide the only real differences between the actions: the state count, the duration array and the last Setup argument.

My plan is a small protected factory method on the class. It takes the phase prefix, the state count, the duration array and the final boolean. It creates the EnemyAction, calls Setup with those values, assigns the three method names by appending the fixed suffixes to the prefix, and returns the action. OverrideAwake then assigns each action field from one call. The prefix is written once per action, and the suffixes are written once in the whole class.

I considered deriving the prefix from the field name, or using nameof on the callback methods. The first needs reflection for no gain. The second ties each action to three separate method references again, which brings back the duplication I want gone. A plain prefix string mirrors how the callbacks are already named and keeps the code in the style the file already uses. I keep the boolean as an explicit argument instead of defaulting it. The snapback is the one action set up with true, and seeing true at its call site is clearer than an overload. I name that parameter isFixedUpdate. The existing comment links that flag to the snapback being ticked from OverrideFixedUpdate, so that is probably its meaning, but the helper only forwards it unchanged.

Nothing observable should change. The helper calls Setup before the three assignments, in the same order as today. Each call passes the same enum-derived state count and the same static array reference. This matters for MoveUndergroundStateDuration_, whose Move entry BeginMoveUnderground later overwrites through ActionStateDuration_. Because the same array is still handed to Setup, that later write reaches whatever Setup stored, just as before. The fields are still assigned in the same order, moleRespawnAction_ first and idleAction_ last, and all of them are set before LerpClosedToHalfOpen and MoleRespawnOnFinished run further down in OverrideAwake.

Two examples show the names stay the same. With prefix "Idle", the helper produces "IdleOnFinished", "IdleOnUpdateState" and "IdleOnAdvanceState", which are exactly the literals idleAction_ receives now. With prefix "MoveUnderground", it produces "MoveUndergroundOnFinished", "MoveUndergroundOnUpdateState" and "MoveUndergroundOnAdvanceState", matching the current block and the methods defined later in the class. The snapback call passes true and SnapbackStateDuration_ with (int)SnapbackState.SnapbackStates, as the current Setup line does.

The comment about the snapback being the only action set up with true stays next to the snapback's call, and it remains accurate. The "// Setup all the actions" heading also stays. No other code creates actions, so the helper has eight callers and nothing else needs to change.

A test should pin down that, after Awake, each of the eight actions reports the same three callback names it had before, and that only snapbackAction_ received true. A second check should confirm that changing the Move duration through moveUndergroundAction_.ActionStateDuration_ still changes how long the underground move lasts. That shows the array is still passed by reference.

@@ -348,6 +348,17 @@
 		get { return spineJoint_[SpineColliderCount_ - 1]; }	
 	}
 	
+	protected EnemyAction CreateAction(string name, int stateCount, float[] stateDuration, bool isFixedUpdate)
+	{
+		// Callbacks follow the <name>OnFinished / <name>OnUpdateState / <name>OnAdvanceState pattern.
+		EnemyAction action = new EnemyAction();
+		action.Setup(this, stateCount, stateDuration, isFixedUpdate);
+		action.MasterOnFinishedMethod_ = name + "OnFinished";
+		action.MasterOnUpdateStateMethod_ = name + "OnUpdateState";
+		action.MasterOnAdvanceStateMethod_ = name + "OnAdvanceState";
+		return action;
+	}
+	
 	protected override void OverrideAwake ()
 	{
 		// Setup the spine's colliders
@@ -384,55 +395,16 @@
 		slaveMoleLatch_.transform.parent = transform.parent;
 		
 		// Setup all the actions
-		moleRespawnAction_ = new EnemyAction();
-		moleRespawnAction_.Setup(this, (int)MoleRespawnState.MoleRespawnStates, MoleRespawnStateDuration_, false);
-		moleRespawnAction_.MasterOnFinishedMethod_ = "MoleRespawnOnFinished";
-		moleRespawnAction_.MasterOnUpdateStateMethod_ = "MoleRespawnOnUpdateState";
-		moleRespawnAction_.MasterOnAdvanceStateMethod_ = "MoleRespawnOnAdvanceState";
-		
-		digUpAction_ = new EnemyAction();
-		digUpAction_.Setup(this, (int)DigUpState.DigUpStates, DigUpStateDuration_, false);
-		digUpAction_.MasterOnFinishedMethod_ = "DigUpOnFinished";
-		digUpAction_.MasterOnUpdateStateMethod_ = "DigUpOnUpdateState";
-		digUpAction_.MasterOnAdvanceStateMethod_ = "DigUpOnAdvanceState";
-		
-		digDownAction_ = new EnemyAction();
-		digDownAction_.Setup(this, (int)DigDownState.DigDownStates, DigDownStateDuration_, false);
-		digDownAction_.MasterOnFinishedMethod_ = "DigDownOnFinished";
-		digDownAction_.MasterOnUpdateStateMethod_ = "DigDownOnUpdateState";
-		digDownAction_.MasterOnAdvanceStateMethod_ = "DigDownOnAdvanceState";
-		
-		snapbackAction_ = new EnemyAction();
+		moleRespawnAction_ = CreateAction("MoleRespawn", (int)MoleRespawnState.MoleRespawnStates, MoleRespawnStateDuration_, false);
+		digUpAction_ = CreateAction("DigUp", (int)DigUpState.DigUpStates, DigUpStateDuration_, false);
+		digDownAction_ = CreateAction("DigDown", (int)DigDownState.DigDownStates, DigDownStateDuration_, false);
 		// Snapback is the only action set up with true as its last argument. It is also the only
 		// one ticked from OverrideFixedUpdate, next to the joint-limit work in FixedUpdateLatch.
-		snapbackAction_.Setup(this, (int)SnapbackState.SnapbackStates, SnapbackStateDuration_, true);
-		snapbackAction_.MasterOnFinishedMethod_ = "SnapbackOnFinished";
-		snapbackAction_.MasterOnUpdateStateMethod_ = "SnapbackOnUpdateState";
-		snapbackAction_.MasterOnAdvanceStateMethod_ = "SnapbackOnAdvanceState";
-		
-		openHoleAction_ = new EnemyAction();
-		openHoleAction_.Setup(this, (int)OpenHoleState.OpenHoleStates, OpenHoleStateDuration_, false);
-		openHoleAction_.MasterOnFinishedMethod_ = "OpenHoleOnFinished";
-		openHoleAction_.MasterOnUpdateStateMethod_ = "OpenHoleOnUpdateState";
-		openHoleAction_.MasterOnAdvanceStateMethod_ = "OpenHoleOnAdvanceState";
-		
-		closeHoleAction_ = new EnemyAction();
-		closeHoleAction_.Setup(this, (int)CloseHoleState.CloseHoleStates, CloseHoleStateDuration_, false);
-		closeHoleAction_.MasterOnFinishedMethod_ = "CloseHoleOnFinished";
-		closeHoleAction_.MasterOnUpdateStateMethod_ = "CloseHoleOnUpdateState";
-		closeHoleAction_.MasterOnAdvanceStateMethod_ = "CloseHoleOnAdvanceState";
-		
-		moveUndergroundAction_ = new EnemyAction();
-		moveUndergroundAction_.Setup(this, (int)MoveUndergroundState.MoveUndergroundStates, MoveUndergroundStateDuration_, false);
-		moveUndergroundAction_.MasterOnFinishedMethod_ = "MoveUndergroundOnFinished";
-		moveUndergroundAction_.MasterOnUpdateStateMethod_ = "MoveUndergroundOnUpdateState";
-		moveUndergroundAction_.MasterOnAdvanceStateMethod_ = "MoveUndergroundOnAdvanceState";
-		
-		idleAction_ = new EnemyAction();
-		idleAction_.Setup(this, (int)IdleState.IdleStates, IdleStateDuration_, false);
-		idleAction_.MasterOnFinishedMethod_ = "IdleOnFinished";
-		idleAction_.MasterOnUpdateStateMethod_ = "IdleOnUpdateState";
-		idleAction_.MasterOnAdvanceStateMethod_ = "IdleOnAdvanceState";
+		snapbackAction_ = CreateAction("Snapback", (int)SnapbackState.SnapbackStates, SnapbackStateDuration_, true);
+		openHoleAction_ = CreateAction("OpenHole", (int)OpenHoleState.OpenHoleStates, OpenHoleStateDuration_, false);
+		closeHoleAction_ = CreateAction("CloseHole", (int)CloseHoleState.CloseHoleStates, CloseHoleStateDuration_, false);
+		moveUndergroundAction_ = CreateAction("MoveUnderground", (int)MoveUndergroundState.MoveUndergroundStates, MoveUndergroundStateDuration_, false);
+		idleAction_ = CreateAction("Idle", (int)IdleState.IdleStates, IdleStateDuration_, false);
 		
 		// Prep the hole's position
 		slaveMoleHole_.LerpClosedToHalfOpen(1.0f);
